The monthly amounts handed back to the parent are only right when its month is between 1 and 12. With any other month, RET_OdpisBil and RET_OdpisPod are filled from whatever field happens to sit at the computed position, so an AmPod amount can come back as the AmBil result, or the reverse, with nothing to show it is wrong. For a month outside 1 to 12, both results should be zero, as they are when no rate record matches. Months 1 to 12 must keep returning the same amounts as today.

RowInitialize fills two results on the parent, RET_OdpisBil and RET_OdpisPod. For each it takes a base field number, 28 for the first and 40 for the second, turns it into a position with FieldNum, adds the parent's Miesiac, subtracts one and reads whatever decimal field is at that position. Nothing between the parent's value and the field read asks whether the month is a real one.

The cause is that the valid range exists only in the layout of the fields. The arithmetic is right for twelve consecutive values and silently wrong for every other one. The comment beside it says as much: a month outside 1–12 lands on some other field. That is an accurate description of a defect, not a reason to leave it in place.

Take Miesiac 13 on a record where AmBil01 to AmBil12 are each 100 and AmPod01 to AmPod12 are each 80. The first lookup reads twelve places after the AmBil base, which is exactly where the AmPod series starts, so RET_OdpisBil receives 80. That is a believable figure of the wrong kind. The second lookup goes one place past AmPod12, and what it finds there depends on the field stack rather than on this record.

Miesiac 0 fails in the other direction. The AmPod lookup steps one place back from its base and returns AmBil12, so RET_OdpisPod becomes 100 in the same example. The AmBil lookup steps to the field in front of its own series, which is not a monthly amount at all, and asks for it as a decimal. Whether that gives a number or an error probably depends on how the runtime converts the field.

The wanted result for such a month is zero in both places. The header already describes a record that is zeroed when nothing matches, so the parent has to cope with zero as the answer for having no amount. A month with no column in the record is the same situation from the parent's side. Throwing instead would bring in a failure that the parent is probably not prepared for, and leaving the results untouched would let amounts from a previous calculation survive.

The smallest remedy would be a range test around the two positional reads. It would stop the bad months, but the code would still rest on 28, 40 and the registration order, with a separate limit that has to agree with all three. The weakness is that the month is turned into a position in the first place, so I prefer to remove that step for these two reads.

Instead, the month selects a named field. GetAmBil returns AmBil01 for 1, AmBil02 for 2 and so on up to AmBil12, and GetAmPod does the same for its own series. Every other value falls into the default branch and returns zero. The range is then a consequence of which cases exist, and an AmBil request has no way to reach an AmPod field.

It is longer than an offset, and I accept that. The record exposes twelve separate members per series, so a readable mapping has to name each of them somewhere. An array built on every call would be shorter, but it would need its own bounds test and an index shifted by one, which is the kind of arithmetic that causes the trouble now. One method per series also keeps each list easy to check by eye.

With the new lines, Miesiac 13 on the example record gives 0 for both results, and so does Miesiac 0. Miesiac 3 gives AmBil03 and AmPod03, that is 100 and 80, the same fields the offsets reach today: two places after each base. Negative months also end in the default branch, where today they reach further back through the stack.

The ordinary months depend on base 28 being AmBil01 and base 40 being AmPod01. The comments support this: month 1 reads the first base itself, the second base is twelve positions further on and serves the AmPod series, and the twelve AmBil registrations are contiguous with the AmPod ones after them. The value now comes from the record member rather than through FieldGetCurr. Both should hold the same current amount, but that is an assumption about the runtime which a test with distinct values per month would confirm.

I convert Miesiac to int at the call. It already takes part in position arithmetic, so it is probably an integer type, and the explicit conversion is harmless in that case. It also lets the two methods take a plain int and use an ordinary switch. The results need no conversion, since the amount members carry the same S_Kwota name as the parent's targets, which accept a decimal today.

The reflect field stays public, and the registrations stay in their present order. Other code may use the field stack, and the fix gives no reason to disturb it. What does change is the reason given for the order: the comments on reflect and in RegisterFields say that RowInitialize needs it, which stops being true. The header's phrase about picking amounts by position has to be corrected too, and it is a good place to state what an invalid month yields.

Nothing changes in how the parent uses this class. It obtains the task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. The one difference it can notice is the one being asked for: zeros where an unrelated field used to be returned. The record itself is only read here, so choosing the amount by name does not alter any of its fields.

A test should load a record with 24 different amounts and run every month from 1 to 12, checking both results each time. Distinct values matter, because a slip such as returning AmBil07 for month 8 would go unnoticed with equal ones. It should then run months 0, 13 and a negative one against the same record and expect zero twice, with both results on the parent set to something else beforehand. That last detail proves that the zeros are actually written and not merely left over.

@@ -3,8 +3,8 @@
  * month's AmBil and AmPod amounts into the parent's RET_OdpisBil and RET_OdpisPod. Run prepares
  * the query in InitDatabase. RowLoadData then calls DataInitialize, which binds the parent's
  * values and either reads the first matching row or zeroes the record. RowInitialize picks the
- * month's amounts by position through the FieldStack built in RegisterFields. The record is then
- * passed to Update for each active mode, and the loop makes at most one pass.
+ * month's amounts by name from the loaded record, and a month outside 1 to 12 gives zero for both.
+ * The record is then passed to Update for each active mode, and the loop makes at most one pass.
  */
 namespace ZenteNor.Odpis_BilPod
 {
@@ -25,8 +25,8 @@
 		public ExecutionControl executionControl;
 		
 		/// <summary>
-		/// Holds the table fields in the order RegisterFields adds them. RowInitialize reads
-		/// amounts by position, so that order must not change.
+		/// Holds the table fields in the order RegisterFields adds them. RowInitialize takes the
+		/// monthly amounts from the record by name, so it does not depend on that order.
 		/// </summary>
 		public FieldStack reflect;
 		
@@ -70,7 +70,8 @@
 		private void RegisterFields()
 		{
 			// The twelve AmBil registrations are contiguous and the twelve AmPod ones follow them.
-			// This lets RowInitialize reach any month by adding an offset to a base.
+			// RowInitialize does not rely on this order: GetAmBil and GetAmPod pick the month's
+			// field by name.
 			reflect = new FieldStack(this, false);
 			tableStawkiWarLink0.RegisterRok(reflect);
 			tableStawkiWarLink0.RegisterKRST(reflect);
@@ -122,19 +123,91 @@
 		
 		/// <summary>
 		/// Performs initial set-up of all fields and variables, based on data (records) from tables or other sources.
+		/// Both results on the parent are always written, with zero when its month is not 1 to 12.
 		/// </summary>
 		private void RowInitialize()
 		{
 			{
-// The month is an offset from the base field number: Miesiac 1 reads the field at FieldNum(28)
-// itself, and Miesiac 12 reads the field eleven places later. A month outside 1–12 lands on some
-// other field.
-parent.RET_OdpisBil.S_Kwota=reflect.FieldGetCurr<decimal>(reflect.FieldNum(28)+parent.PAR_Mc.Miesiac-1);
+// The month selects one of the twelve AmBil fields. Any other month has no amount in the record
+// and gives zero.
+parent.RET_OdpisBil.S_Kwota=GetAmBil((int)parent.PAR_Mc.Miesiac);
 			}
 			
 			{
-// The same lookup from base 40, twelve positions past the first base, for the AmPod series.
-parent.RET_OdpisPod.S_Kwota=reflect.FieldGetCurr<decimal>(reflect.FieldNum(40)+parent.PAR_Mc.Miesiac-1);
+// The same selection for the AmPod series.
+parent.RET_OdpisPod.S_Kwota=GetAmPod((int)parent.PAR_Mc.Miesiac);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the record's AmBil amount for a month from 1 to 12, and zero for any other month.
+		/// </summary>
+		private decimal GetAmBil(int miesiac)
+		{
+			switch (miesiac)
+			{
+				case 1:
+					return tableStawkiWarLink0.AmBil01.S_Kwota;
+				case 2:
+					return tableStawkiWarLink0.AmBil02.S_Kwota;
+				case 3:
+					return tableStawkiWarLink0.AmBil03.S_Kwota;
+				case 4:
+					return tableStawkiWarLink0.AmBil04.S_Kwota;
+				case 5:
+					return tableStawkiWarLink0.AmBil05.S_Kwota;
+				case 6:
+					return tableStawkiWarLink0.AmBil06.S_Kwota;
+				case 7:
+					return tableStawkiWarLink0.AmBil07.S_Kwota;
+				case 8:
+					return tableStawkiWarLink0.AmBil08.S_Kwota;
+				case 9:
+					return tableStawkiWarLink0.AmBil09.S_Kwota;
+				case 10:
+					return tableStawkiWarLink0.AmBil10.S_Kwota;
+				case 11:
+					return tableStawkiWarLink0.AmBil11.S_Kwota;
+				case 12:
+					return tableStawkiWarLink0.AmBil12.S_Kwota;
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the record's AmPod amount for a month from 1 to 12, and zero for any other month.
+		/// </summary>
+		private decimal GetAmPod(int miesiac)
+		{
+			switch (miesiac)
+			{
+				case 1:
+					return tableStawkiWarLink0.AmPod01.S_Kwota;
+				case 2:
+					return tableStawkiWarLink0.AmPod02.S_Kwota;
+				case 3:
+					return tableStawkiWarLink0.AmPod03.S_Kwota;
+				case 4:
+					return tableStawkiWarLink0.AmPod04.S_Kwota;
+				case 5:
+					return tableStawkiWarLink0.AmPod05.S_Kwota;
+				case 6:
+					return tableStawkiWarLink0.AmPod06.S_Kwota;
+				case 7:
+					return tableStawkiWarLink0.AmPod07.S_Kwota;
+				case 8:
+					return tableStawkiWarLink0.AmPod08.S_Kwota;
+				case 9:
+					return tableStawkiWarLink0.AmPod09.S_Kwota;
+				case 10:
+					return tableStawkiWarLink0.AmPod10.S_Kwota;
+				case 11:
+					return tableStawkiWarLink0.AmPod11.S_Kwota;
+				case 12:
+					return tableStawkiWarLink0.AmPod12.S_Kwota;
+				default:
+					return 0;
 			}
 		}
 
